The result grid of the online stock search report presents its first column wrongly. That column shows the product, yet its heading reads "Select", and its cells are explicitly left open to editing. The remaining columns never say whether they may be edited. Everything in this grid is looked-up stock data, so a heading that names an action and a cell that accepts typing both mislead the user. The product column should be headed "Product", and every result column, hidden ones included, should be read-only. Column names, order, positions, widths, types, other captions and initial visibility must stay as they are.

The first entry in the result column list is built from OSSEnum.Product, so it is bound to the Product alias of the stock query and holds product text. Its caption, though, is "Select", and it is marked ReadOnly = false. That pair reads like the settings of a tick-box column that a user clicks to choose a row. Nothing else about the entry fits that role: it has a String data type and a width of 250, which are what a product name needs. I take the caption and the flag to be wrong, and the binding, type and width to be right.

The effect on the user is twofold. The heading tells them the column is for choosing something when it really tells them which product the stock belongs to. The explicit ReadOnly = false also asks the grid to accept typing in a cell whose value came from a query. Nothing in the column description suggests that an overtyped product name would mean anything, and a row whose label has been altered no longer says truthfully whose stock it shows.

The other fourteen columns do not mention ReadOnly at all. What they get depends on the default of FusilReportColumnsData, which I would have to check. If it is an ordinary bool with no initializer, they are all editable today, including Avl Qty, where a typed figure could pass for a real balance. If the class defaults it to true, they are already protected and only Product is open. The design should not lean on that default either way, because the intention for this grid is the same for every column.

So I state ReadOnly = true on each result column and change the Product caption. Fixing only the first entry would be smaller, but it would leave the other columns resting on an unstated default, and in the unfavourable case the quantity would remain editable. Simply removing ReadOnly = false from Product has the same weakness. Saying it outright costs some repetition, yet it fits how this list is written, where each entry already carries its own data type, position and width in one initializer.

I also consider setting the flag in a loop once the list is filled. That would be shorter, but it separates the setting from the column it applies to, and assigning through a foreach variable only compiles if FusilReportColumnsData is a class. An initializer works regardless. A helper that creates the columns is another route, but some entries set a caption and others leave it out, and a helper would have to preserve that difference so as not to overwrite whatever an omitted caption falls back to. That is more risk than this fix deserves.

Taking Product as the example, the present entry gives caption "Select", ReadOnly false, position 0 and width 250. Afterwards it gives caption "Product", ReadOnly true, and the same position and width. For AvlQty, the present entry gives caption "Avl Qty", position 4, width 100 and no stated ReadOnly value. Afterwards it has ReadOnly true and everything else is identical. Position is still read from columns.Count before each Add, and no entry is added, dropped or moved, so Variant remains at 14.

The hidden columns need the same treatment. Description, Category and SubCategory start with IsHidden = true, and if the grid lets a user reveal them they should behave like the rest. Their hidden state does not change. I also leave Product taking its type from FDataTypes while the others use FusilDataTypes. It is an oddity, but it causes neither the wrong heading nor the open cells, so the comment keeps mentioning it and only loses the part about ReadOnly = false.

On the calling side, AccERPMenuHelper passes the result of ReportDesign to OnlineStockSearchReportUC, and that keeps working because the method signatures and column names are untouched. What that screen notices is the new caption and the read-only flags. It probably finds cells by column name rather than by caption, but a quick search for the text "Select" there is worthwhile. UserReportRulesTests also builds this report, so any expectation it holds about the old caption or flag has to be checked.

A test should call ReportDesign and assert that every entry in reportColumnsList has ReadOnly true, hidden ones included, and that the entry named Product has the caption "Product". It should also pin the fifteen column names in order with positions 0 to 14, and confirm that exactly Description, Category and SubCategory are hidden, so that the correction is shown to touch nothing else in the layout.

@@ -4,7 +4,8 @@
  * and a View button, and the result grid columns. Each list is filled in one pass, and each
  * entry's Position is the list count read just before it is added, so positions run 0, 1, 2 in the
  * order of the Add calls. The result column names come from OSSEnum member names and match the
- * column aliases that OnlineStockSearchReportUC's query returns.
+ * column aliases that OnlineStockSearchReportUC's query returns. The grid only displays the rows of
+ * that query, so every result column is marked ReadOnly = true.
  */
 using CalroVio.Enums;
 using CalveRel.Constants;
@@ -44,31 +45,35 @@
             return columns;
         }
 
+        /// <summary>
+        /// Builds the result grid columns. The values are looked-up stock data, so each column states
+        /// ReadOnly = true itself, the hidden ones included, and does not rely on a default.
+        /// </summary>
         public List<FusilReportColumnsData> GetColumnsList()
         {
             List<FusilReportColumnsData> columns = new List<FusilReportColumnsData>();
             // Grid position 0, bound to the query's Product alias. Unlike the other columns, it
-            // takes its type from FDataTypes and is marked ReadOnly = false.
-            columns.Add(new FusilReportColumnsData { ColumnName = OSSEnum.Product.ToString(), DataType = FDataTypes.String.ToString(), Caption = "Select", ReadOnly = false, Position = columns.Count, Width = 250 });
-            columns.Add(new FusilReportColumnsData { ColumnName = OSSEnum.Branch.ToString(), DataType = FusilDataTypes.String.ToString(), Position = columns.Count, Width = 100 });
-            columns.Add(new FusilReportColumnsData { ColumnName = OSSEnum.Location.ToString(), DataType = FusilDataTypes.String.ToString(), Position = columns.Count, Width = 100 });
-            columns.Add(new FusilReportColumnsData { ColumnName = OSSEnum.Bin.ToString(), DataType = FusilDataTypes.String.ToString(), Position = columns.Count, Width = 100 });
+            // takes its type from FDataTypes.
+            columns.Add(new FusilReportColumnsData { ColumnName = OSSEnum.Product.ToString(), DataType = FDataTypes.String.ToString(), Caption = "Product", ReadOnly = true, Position = columns.Count, Width = 250 });
+            columns.Add(new FusilReportColumnsData { ColumnName = OSSEnum.Branch.ToString(), DataType = FusilDataTypes.String.ToString(), ReadOnly = true, Position = columns.Count, Width = 100 });
+            columns.Add(new FusilReportColumnsData { ColumnName = OSSEnum.Location.ToString(), DataType = FusilDataTypes.String.ToString(), ReadOnly = true, Position = columns.Count, Width = 100 });
+            columns.Add(new FusilReportColumnsData { ColumnName = OSSEnum.Bin.ToString(), DataType = FusilDataTypes.String.ToString(), ReadOnly = true, Position = columns.Count, Width = 100 });
             // Quantity column that receives the query's SUM(InputQty) - SUM(OutputQty) balance for
             // each bin.
-            columns.Add(new FusilReportColumnsData { ColumnName = OSSEnum.AvlQty.ToString(), DataType = FusilDataTypes.Quantity.ToString(), Caption = "Avl Qty", Position = columns.Count, Width = 100 });
-            columns.Add(new FusilReportColumnsData { ColumnName = OSSEnum.Code.ToString(), DataType =  FusilDataTypes.String.ToString(), Position = columns.Count, Width = 100 });
+            columns.Add(new FusilReportColumnsData { ColumnName = OSSEnum.AvlQty.ToString(), DataType = FusilDataTypes.Quantity.ToString(), Caption = "Avl Qty", ReadOnly = true, Position = columns.Count, Width = 100 });
+            columns.Add(new FusilReportColumnsData { ColumnName = OSSEnum.Code.ToString(), DataType =  FusilDataTypes.String.ToString(), ReadOnly = true, Position = columns.Count, Width = 100 });
             // Description, Category and SubCategory are set IsHidden = true. They still take
             // values from matching query columns but start hidden.
-            columns.Add(new FusilReportColumnsData { ColumnName = OSSEnum.Description.ToString(), IsHidden = true, DataType = FusilDataTypes.String.ToString(), Position = columns.Count, Width = 100 });
-            columns.Add(new FusilReportColumnsData { ColumnName = OSSEnum.ProductGroup.ToString(), DataType = FusilDataTypes.String.ToString(), Caption = "Product Group", Position = columns.Count, Width = 100 });
-            columns.Add(new FusilReportColumnsData { ColumnName = OSSEnum.Brand.ToString(), DataType = FusilDataTypes.String.ToString(), Position = columns.Count, Width = 100 });
-            columns.Add(new FusilReportColumnsData { ColumnName = OSSEnum.Category.ToString(), IsHidden = true, DataType = FusilDataTypes.String.ToString(), Position = columns.Count, Width = 100 });
-            columns.Add(new FusilReportColumnsData { ColumnName = OSSEnum.SubCategory.ToString(), IsHidden = true, DataType = FusilDataTypes.String.ToString(), Caption = "Sub Category", Position = columns.Count, Width = 100 });
-            columns.Add(new FusilReportColumnsData { ColumnName = OSSEnum.Type.ToString(), DataType = FusilDataTypes.String.ToString(), Position = columns.Count, Width = 100 });
-            columns.Add(new FusilReportColumnsData { ColumnName = OSSEnum.SubType.ToString(), DataType = FusilDataTypes.String.ToString(), Caption = "Sub Type",  Position = columns.Count, Width = 100 });
-            columns.Add(new FusilReportColumnsData { ColumnName = OSSEnum.Style.ToString(), DataType = FusilDataTypes.String.ToString(), Position = columns.Count, Width = 100 });
+            columns.Add(new FusilReportColumnsData { ColumnName = OSSEnum.Description.ToString(), IsHidden = true, DataType = FusilDataTypes.String.ToString(), ReadOnly = true, Position = columns.Count, Width = 100 });
+            columns.Add(new FusilReportColumnsData { ColumnName = OSSEnum.ProductGroup.ToString(), DataType = FusilDataTypes.String.ToString(), Caption = "Product Group", ReadOnly = true, Position = columns.Count, Width = 100 });
+            columns.Add(new FusilReportColumnsData { ColumnName = OSSEnum.Brand.ToString(), DataType = FusilDataTypes.String.ToString(), ReadOnly = true, Position = columns.Count, Width = 100 });
+            columns.Add(new FusilReportColumnsData { ColumnName = OSSEnum.Category.ToString(), IsHidden = true, DataType = FusilDataTypes.String.ToString(), ReadOnly = true, Position = columns.Count, Width = 100 });
+            columns.Add(new FusilReportColumnsData { ColumnName = OSSEnum.SubCategory.ToString(), IsHidden = true, DataType = FusilDataTypes.String.ToString(), Caption = "Sub Category", ReadOnly = true, Position = columns.Count, Width = 100 });
+            columns.Add(new FusilReportColumnsData { ColumnName = OSSEnum.Type.ToString(), DataType = FusilDataTypes.String.ToString(), ReadOnly = true, Position = columns.Count, Width = 100 });
+            columns.Add(new FusilReportColumnsData { ColumnName = OSSEnum.SubType.ToString(), DataType = FusilDataTypes.String.ToString(), Caption = "Sub Type", ReadOnly = true, Position = columns.Count, Width = 100 });
+            columns.Add(new FusilReportColumnsData { ColumnName = OSSEnum.Style.ToString(), DataType = FusilDataTypes.String.ToString(), ReadOnly = true, Position = columns.Count, Width = 100 });
             // Last column, at Position 14, which gives 15 result columns in all.
-            columns.Add(new FusilReportColumnsData { ColumnName = OSSEnum.Variant.ToString(), DataType = FusilDataTypes.String.ToString(), Position = columns.Count, Width = 100 });
+            columns.Add(new FusilReportColumnsData { ColumnName = OSSEnum.Variant.ToString(), DataType = FusilDataTypes.String.ToString(), ReadOnly = true, Position = columns.Count, Width = 100 });
             return columns;
         }
     }
